An animated score only counts correctly upwards from zero. A count from 100 to 150 with a one-second duration finishes in about a third of that time, and a count to a lower number jumps there at once. A score set or cut off while its object is inactive never finishes.

We want counts in either direction that last the configured duration, or one second when none is set, and that run or resume once the object is active. Reset should cancel a count. With hideFront off, unused front slots should show 0 rather than leftover digits.

The coroutine today works out a share of the target, not a share of the distance. Each pass computes increaseAmount as elapsedTime times targetValue over duration and adds the growth since the last pass to currentValue. That is right only when currentValue begins at 0, because only then are the target and the distance the same number.

Take a count that begins at 100 with a target of 150 and a duration of 1. The present lines add value at 150 per second, so the missing 50 is covered after about 0.33 seconds and the loop ends. The closer the start lies to the target, the shorter the count. With the start remembered and the value interpolated, the same count reads 125 at half a second and 150 when the second is up.

Downward counts fail for a different reason. The end test is currentValue >= targetValue, with no notion of direction. For a start of 10 and a target of 0, the first pass adds nothing, finds 10 >= 0, sets currentValue to 0 and draws it. Nothing is ever counted.

I could keep the incremental sum and replace targetValue with the difference, plus a sign check at the end. That still accumulates state over passes and needs two end conditions. Deriving the value from a start, a target and an elapsed time is simpler: Mathf.Lerp handles both directions, and time alone decides when the count is over. A start equal to the target ends immediately, as it does now.

Without a positive duration, the present branch adds targetValue per second, which its comment describes as taking about one second. I keep that meaning by treating such a count as one second long. From 0 the pace is the same, and from any other start it now really is one second.

Rounding needs care when the direction varies. Truncating on the way up shows the target only at the end, but on the way down it would show the target one step early: 10 to 0 would show 9 almost immediately and 0 for the last tenth. So I round down when counting up and up when counting down. For ordinary scores counted upwards, this draws the same digits for a given value as the present cast to int.

The last draw should come from the integer. At present the end assigns targetValue to the float currentValue and casts it back, which loses precision for large scores: 16777217 comes back as 16777216. Drawing targetValue itself avoids this, while currentValue still ends at the target as nearly as a float can hold it.

Counting down also exposes a gap in SetImageScore. When the number runs out of digits and hideFront is off, the loop does nothing to the remaining slots. Going from 10 to 9 on two slots writes 9 into the ones slot and leaves the 1 beside it, so the row reads 19. A countdown would pass through such nonsense at every lost digit, so this has to be solved along with the count.

The natural filling is 0, since hideFront being off suggests that leading positions are meant to be seen, and the row already uses that sprite for a number like 305. The two-slot example then reads 09. This also affects scores drawn directly: 5 on four slots now reads 0005 whatever the slots held before. With hideFront on nothing differs, so a count down to 0 still ends with every slot hidden, because the digit branch needs setScore > 0. Calling SetImageScore with the value already shown still returns before touching any slot.

The inactive case is a matter of remembering. ShowScore skips StartCoroutine when the object is not active in the hierarchy, and nothing in that branch records that a count is owed. Unity also stops a coroutine when its object is deactivated, and its progress sits in local variables, so it is lost. Holding the start, the elapsed time and a pending mark in fields lets OnEnable pick up either case where it stood. Drawing the target at once on an inactive object would be shorter, but it would drop the animation and would not help a count cut off halfway.

The first activation has a catch: OnEnable runs before Start, and Start is what caches tm, which SetImageScore can need. So OnEnable resumes only when tm exists, and Start resumes after its caching. If a count is already running when Start arrives, it is restarted, which must be harmless. I therefore add the elapsed time after the wait for the fixed update rather than before it, so a restart redraws the same value instead of skipping ahead.

Cancelling has to be explicit now. Reset zeroes targetValue and currentValue but leaves the coroutine running today, with its own copy of the target. With the target read from the field, a live count would turn towards 0, and a pending one would come back on the next activation. Reset therefore stops the count and leaves the drawn digits alone. ShowScore does the same before it shows a new target, so a score drawn directly cannot be overwritten by an older count.

The public methods keep their signatures, but code that waits for currentValue to reach the target will see it later for counts that start above 0 or go down, because those now take the full time. That is the purpose of the work. Any caller that relied on the instant jump downwards would have to turn isIncreaseAnim off; whether one exists still has to be checked.

A test should pin down 100 to 150 over one second being near 125 halfway and exactly 150 at the end, and 10 to 0 passing through the values between and showing 0 only at the end. It should also cover a drop from 10 to 9 with hideFront off, a count set before the first activation, one interrupted and resumed without losing its progress, and a Reset during a count followed by deactivation and activation, after which nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer as a row of digit sprites, with numbers[0] holding the ones digit, and can
- * count up to it. SetScore and SetNumber set the target, then ShowScore either draws it directly
- * with SetImageScore or runs the IncreaseAnim coroutine, which calls SetImageScore each fixed
- * update. Start caches the transform, its starting position and every child widget. SetImageScore
+ * count to it, up or down, over the set duration. SetScore and SetNumber set the target, then
+ * ShowScore either draws it directly with SetImageScore or starts a count, which the IncreaseAnim
+ * coroutine draws each fixed update. A count that is set or cut off while the object is inactive
+ * runs once the object is active. Start caches the transform, its starting position and every
+ * child widget. SetImageScore
  * uses the transform and SetAlpha uses the widgets, so both depend on Start having run.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public bool isAccumalate;
     private int targetValue;
 
+    // The current count: where it began, how long it has run and whether it still has to finish.
+    private float startValue;
+    private float elapsedTime;
+    private bool isCounting;
+
+    // Seconds a count takes, whatever its distance. Zero or less stands for one second.
     public float duration = 1;
 
     [HideInInspector] public float currentValue
@@ -38,6 +46,16 @@
         tm = transform;
         position = tm.localPosition;
         widgets = GetComponentsInChildren<UIWidget>();
+
+        // The first OnEnable comes before Start, so a count set before then begins here.
+        ResumeCount();
+    }
+
+    void OnEnable()
+    {
+        // Before Start has run there is no transform for SetImageScore to use.
+        if (tm != null)
+            ResumeCount();
     }
 
     public void SetScore(int score)
@@ -60,20 +78,37 @@
 
     void ShowScore()
     {
+        // A count still under way belongs to the previous target.
+        StopCount();
+
         if (!isIncreaseAnim)
         {
             SetImageScore(targetValue);
         }
         else
         {
-            // Coroutines cannot start on an inactive object, so an inactive score with
-            // isIncreaseAnim set is not drawn by this call.
-            if (gameObject.activeInHierarchy)
-            {
-                StopCoroutine("IncreaseAnim");
-                StartCoroutine("IncreaseAnim", targetValue);
-            }
-        }
+            startValue = currentValue;
+            elapsedTime = 0;
+            isCounting = true;
+            ResumeCount();
+        }
+    }
+
+    void ResumeCount()
+    {
+        // Coroutines cannot start on an inactive object, so the count stays pending until the
+        // object is enabled.
+        if (!isCounting || !gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine("IncreaseAnim");
+        StartCoroutine("IncreaseAnim");
+    }
+
+    void StopCount()
+    {
+        isCounting = false;
+        StopCoroutine("IncreaseAnim");
     }
 
     public void SetImageScore(int score)
@@ -89,8 +124,8 @@
 
         int setScore = score;
         // The number is consumed one digit at a time from the ones place. For 305 with four slots,
-        // the slots show 5, 0 and 3, and slot 3 is hidden if hideFront is set. Digits beyond
-        // numbers.Length are dropped.
+        // the slots show 5, 0 and 3, and slot 3 is hidden if hideFront is set and shows 0
+        // otherwise. Digits beyond numbers.Length are dropped.
         for (int i = 0; i < len; i++)
         {
             if (setScore > 0)
@@ -122,46 +157,46 @@
                     imgPrefix.cachedTransform.localPosition = pos;
                 }
             }
-        }
-    }
-
-    IEnumerator IncreaseAnim(int targetValue)
-    {
-        bool isEnd = false;
-        float elapsedTime = 0;
-        int prevIncreaseAmount = 0;
-        int increaseAmount = 0;
-
-        bool isDuration = duration > 0 ? true : false;
-
-        while (!isEnd)
-        {
-            if (isDuration)
+            else
             {
-                increaseAmount = (int)((elapsedTime * targetValue) / duration);
-                currentValue += increaseAmount - prevIncreaseAmount;
-                prevIncreaseAmount = increaseAmount;
-                elapsedTime += Time.deltaTime;
+                // The slot may still show a digit of a longer number, such as the 1 of 10 before 9.
+                numbers[i].spriteName = string.Format("{0}{1}", prefix, "0");
+                numbers[i].MakePixelPerfect();
             }
+        }
+    }
+
+    IEnumerator IncreaseAnim()
+    {
+        float countTime = duration > 0 ? duration : 1;
+
+        // A count that starts on its target has nothing to step through.
+        while (elapsedTime < countTime && startValue != targetValue)
+        {
+            currentValue = Mathf.Lerp(startValue, targetValue, elapsedTime / countTime);
+
+            // Rounding towards the start keeps the target back until the time is up.
+            if (targetValue < startValue)
+                SetImageScore(Mathf.CeilToInt(currentValue));
             else
-            { 
-                // The parameter shadows the field. Without a duration, adding targetValue per
-                // second makes the count take about one second.
-                currentValue += Time.deltaTime * targetValue;
-            }
-
-            if (currentValue >= targetValue)
-            {
-                isEnd = true;
-                currentValue = targetValue;
-            }
-            SetImageScore((int)currentValue);
+                SetImageScore(Mathf.FloorToInt(currentValue));
+
             yield return new WaitForFixedUpdate();
-        }
+
+            // Adding the time after the wait means that resuming a count does not skip ahead.
+            elapsedTime += Time.deltaTime;
+        }
+
+        // A float cannot hold every large score, so the last draw uses the integer target.
+        isCounting = false;
+        currentValue = targetValue;
+        SetImageScore(targetValue);
     }
 
     public void Reset()
     {
+        // The digits stay as last drawn, but a running or pending count must not go on.
+        StopCount();
         targetValue = 0;
         currentValue = 0;
     }
